Color burn gives wrong colors wherever the mask is partial. The mask weakens the source alpha, but in every blend except the constant-color one for RGB destinations the source color stays at full strength. Burning with white, which should change nothing, then visibly lightens an opaque destination along soft edges, and the same input gives different results depending on the destination format. Partial masks should weaken color and alpha together for all destination formats, including the color stored over transparent pixels. Results at full mask, skipped pixels, resulting alpha and the constant-color RGB results must stay as they are.

The burn arithmetic here is the form that works on colors already multiplied by their alpha. I can tell from the terms: the source contributes r*ia where the destination is absent, the destination contributes Ra*ib where the source is absent, and nothing is divided by the resulting alpha afterwards. In that form a source channel means something only in relation to its own alpha, so a full-strength white pixel has r equal to a.

The mask breaks that relation. The header says that the source alpha is scaled by a mask byte, and it says nothing about color. The burn lines bear that out, because they take r, g and b as they were read while a is the reduced value. The exception is the constant-color RGB blend, which scales Ra, Ga and Ba together with a. So of ten copies of the same formula, nine work with a color that is too strong for its alpha whenever the mask is partial, and one does not.

White shows this best, since burning with white ought to leave the destination alone. I take an opaque white source, mask 128 and an opaque destination channel of 200. The alpha becomes (255*128+255)>>8, which is 128. With r still 255, iaRa is 65025, _Ra is 25600 and Aaa is 32640, so the excess is 57985. Then 128*57985/255 is 29106, the background term 200*127 adds 25400, the rounding adds 255, and 54761>>8 is 213. A darkening blend has made the pixel lighter.

With the color scaled as well, r is 128, the same as a. The excess falls to 32640+25600-32640, which is 25600, and 128*25600/128 is 25600 again. Adding 25400 and 255 gives 51255, and the shift returns 200, exactly the destination value. The constant-color RGB blend already gives that answer for this input, which is a good sign that it is the one to follow and not the odd one out.

A mid-tone confirms it. With source 200, destination 200, both opaque, and mask 128, the unscaled color gives 210, again above the destination. The scaled color is 100 and gives 192. At full mask the same pair gives 185, so 192 sits about halfway between the untouched 200 and the full burn, which is what a half-strength mask should do.

There is another reading I have to weigh: that the nine are right and the tenth should stop scaling. The numbers rule that out, because it would make the tenth lighten under white too. Converting from plain color to multiplied color inside the blend would be a much bigger step. It would alter results at full mask for any translucent source, and nothing in the formula asks for it.

Adding scaling statements to nine blends would repair the result, but it would leave ten long copies of one formula, which is what lets them differ in the first place. I prefer to have the burn for a single channel written once, next to one small function for scaling by the mask, and to let every destination format call both. The constant-color RGB blend then uses the same two pieces, so the rule is stated in one spot and the formats differ only in how they read and write pixels.

Sharing the formula needs care, since there are two variants today. Blends that keep a destination alpha test for r==0 and cap the total at 0xffff; the RGB and gray ones do neither. I want the guarded form for all, so I have to be sure it changes nothing where Aa is 255. A zero source there gives iaRa of 0, and Ra*a is never more than a*255, so the first branch is taken with or without the explicit test.

The cap is equally harmless there. With an opaque destination the total is largest when the destination channel is 255, and it then comes to at most 65025+255, which is 65280. That is below 0xffff, so the minimum never bites and the shift gives 255 at most. The constant-color RGB results therefore stay identical for every input.

Full mask must also stay identical. The scaling expression returns the value itself at 255, since (v*255+255)>>8 is v for every byte, so I can call it unconditionally on colors without a separate branch. For any nonzero mask the rounding keeps a nonzero channel at 1 or more, so a faint mask does not turn a colored channel into black. Scaling is also monotone, so a channel that starts no larger than its alpha ends that way too.

Transparent destinations are the other visible consequence. Where the stored color and alpha are both zero, an opaque source channel of 200 at mask 128 now stores 199 with alpha 128, which is a color larger than its own alpha. After the change it stores 99 with alpha 128. That is the consistent value for multiplied color, but anyone comparing stored pixels will see it, so it belongs in the request. The alpha union uses only a and Aa, and I leave it alone.

All of this rests on the buffers holding colors multiplied by alpha. The blend lines assume it throughout, and the code that fills the sources probably honors it, but that is worth checking on the caller side. If some source did arrive as plain color, its translucent pixels would already burn too brightly at full mask, and this work would neither cause nor cure that.

On cost, each channel now goes through a call, and the two weights are worked out per channel and not once per pixel. The functions are tiny and static, so the runtime will probably inline most of this, and the work per channel is still a handful of multiplications and one division. I scale the color only just before the burn, after fully transparent pixels have been skipped. For constant colors the unpacked channels are left untouched and only scaled values are passed on, so one pixel's mask cannot leak into the next.

Tests should pin the neutral case first: white, opaque, at several partial masks over an opaque destination must return the destination value in every format, for per-pixel and constant sources alike. Next come the 200-over-200 case at mask 128 expecting 192, and the transparent destination expecting 99 with alpha 128. Two regressions complete it: full-mask output compared with today's for all formats, including zero source channels, and constant-color RGB output compared with today's across all masks.

@@ -1,8 +1,8 @@
 /*
  * Composites source pixels onto destination buffers with color burn blending, for packed ARGB
  * ints, four-byte RGBA, three-byte RGB, one-byte gray and two-byte gray-alpha destinations. For
- * each pixel the source alpha is scaled by a mask byte, and pixels whose mask or scaled alpha is
- * zero are skipped. Each channel is worked out in integer arithmetic on a scale up to 65025 and
+ * each pixel the source color and alpha are scaled by a mask byte, and a zero mask or scaled alpha
+ * skips the pixel. Each channel is worked out in integer arithmetic on a scale up to 65025 and
  * then shifted right by 8. Where the destination stores alpha, the burn formula uses it and the
  * alpha is updated by union. Where it does not, the destination alpha is fixed at 255, so the term
  * for the part of the source outside the destination drops out.
@@ -19,6 +19,40 @@
         {
         }
 
+        // scale a color or alpha value by the mask; a nonzero value stays nonzero under a nonzero mask
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            // At mask 255 this returns the value itself; at mask 128, 255 becomes 128.
+            return (byte)((value * mask + 255) >> 8);
+        }
+
+        // burn one source channel r with alpha a over one destination channel Ra with alpha Aa
+        private static byte BurnChannel(int r, int a, int Ra, int Aa)
+        {
+            // Both colors are expected already multiplied by their alpha. ia and ib are the
+            // uncovered amounts, which weight each layer where the other one is absent.
+            int ia = 255 - Aa;
+            int ib = 255 - a;
+
+            // _Ra is destination color times source alpha, iaRa is source color times destination
+            // alpha and Aaa is the product of the two alphas.
+            int _Ra = Ra * a;
+            int iaRa = r * Aa;
+            int Aaa = a * Aa;
+
+            // If the sum is at most Aaa, the burned part is black and only r*ia+Ra*ib remains.
+            // r==0 takes this branch too, which keeps the division below off zero.
+            if (r == 0 || iaRa + _Ra <= Aaa)
+            {
+                return (byte)((r * ia + Ra * ib) >> 8);
+            }
+
+            // The +255 rounds up, and the cap at 0xffff keeps the shifted result within 255. For
+            // example, both opaque with r=Ra=128: the sum is 65280 > 65025, so 255*255/128 = 508
+            // is added, plus 255 gives 763, and 763>>8 = 2.
+            return (byte)(System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra * ib + 255, 0xffff) >> 8);
+        }
+
         // blend the source pixels into the destination buffer, weighted by the mask
         internal override void AddClient(Int32[] managerMap, Int32 logCache, Int32 optionsSet, Int32[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node)
         {
@@ -58,34 +92,13 @@
                 byte Ga = (byte)(managerMap[logCache + i] >> 8 & 255);
                 byte Ba = (byte)(managerMap[logCache + i] & 255);
 
-                // ia and ib are the uncovered amounts 255-Aa and 255-a, which weight each layer
-                // where the other one is absent.
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                // _Ra is destination color times source alpha, iaRa is source color times
-                // destination alpha and Aaa is the product of the two alphas; the burn test
-                // compares the first two summed against Aaa.
-                int _Ra = Ra * a;
-                int _Ga = Ga * a;
-                int _Ba = Ba * a;
-
-                int iaRa = r * Aa;
-                int iaGa = g * Aa;
-                int iaBa = b * Aa;
-
-                int Aaa = a * Aa;
-
-                // If the sum is at most Aaa, the burned part is black and only r*ia+Ra*ib remains.
-                // Otherwise a*(sum-Aaa)/r is added with a +255 round-up, and the total is capped
-                // at 0xffff so the shift yields at most 255. r==0 takes the first branch, which
-                // keeps the division off zero.
-                Ra = (byte)((r == 0 || iaRa + _Ra <= Aaa ? r * ia + Ra * ib : System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra * ib + 255, 0xffff)) >> 8);
-                // For example, both opaque with r=Ra=128: the sum is 65280 > 65025, so 255*255/128
-                // = 508 is added, plus 255 gives 763, and 763>>8 = 2. With r=64 the sum is 48960,
-                // below 65025, so the result is 0.
-                Ga = (byte)((g == 0 || iaGa + _Ga <= Aaa ? g * ia + Ga * ib : System.Math.Min(a * (iaGa + _Ga - Aaa) / g + g * ia + Ga * ib + 255, 0xffff)) >> 8);
-                Ba = (byte)((b == 0 || iaBa + _Ba <= Aaa ? b * ia + Ba * ib : System.Math.Min(a * (iaBa + _Ba - Aaa) / b + b * ia + Ba * ib + 255, 0xffff)) >> 8);
+                // The colors are multiplied by their alpha, so the mask that scaled a scales them
+                // too. Left at full strength they could exceed a and lighten the destination.
+                byte mask = variableCollection[node + i];
+
+                Ra = BurnChannel(ScaleByMask(r, mask), a, Ra, Aa);
+                Ga = BurnChannel(ScaleByMask(g, mask), a, Ga, Aa);
+                Ba = BurnChannel(ScaleByMask(b, mask), a, Ba, Aa);
 
                 // The result alpha is the union a+Aa-a*Aa/255 with rounding; e.g. a=Aa=128 gives
                 // 256-((16384+255)>>8) = 256-64 = 192.
@@ -132,22 +145,11 @@
                 byte Ga = (byte)(managerMap[logCache + i] >> 8 & 255);
                 byte Ba = (byte)(managerMap[logCache + i] & 255);
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra * a;
-                int _Ga = Ga * a;
-                int _Ba = Ba * a;
-
-                int iaRa = r * Aa;
-                int iaGa = g * Aa;
-                int iaBa = b * Aa;
-
-                int Aaa = a * Aa;
-
-                Ra = (byte)((r == 0 || iaRa + _Ra <= Aaa ? r * ia + Ra * ib : System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra * ib + 255, 0xffff)) >> 8);
-                Ga = (byte)((g == 0 || iaGa + _Ga <= Aaa ? g * ia + Ga * ib : System.Math.Min(a * (iaGa + _Ga - Aaa) / g + g * ia + Ga * ib + 255, 0xffff)) >> 8);
-                Ba = (byte)((b == 0 || iaBa + _Ba <= Aaa ? b * ia + Ba * ib : System.Math.Min(a * (iaBa + _Ba - Aaa) / b + b * ia + Ba * ib + 255, 0xffff)) >> 8);
+                byte mask = logPosition[variableCollection + i];
+
+                Ra = BurnChannel(ScaleByMask(r, mask), a, Ra, Aa);
+                Ga = BurnChannel(ScaleByMask(g, mask), a, Ga, Aa);
+                Ba = BurnChannel(ScaleByMask(b, mask), a, Ba, Aa);
 
                 Aa = (byte)(a + Aa - ((a * Aa + 255) >> 8));
 
@@ -190,24 +192,13 @@
                 byte Ba = managerMap[logCache + 4 * i + 2];
                 byte Aa = managerMap[logCache + 4 * i + 3];
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra * a;
-                int _Ga = Ga * a;
-                int _Ba = Ba * a;
-
-                int iaRa = r * Aa;
-                int iaGa = g * Aa;
-                int iaBa = b * Aa;
-
-                int Aaa = a * Aa;
-
-                // This is the same per-channel burn as the packed overload, with the r==0 guard
-                // and the 0xffff cap.
-                Ra = (byte)((r == 0 || iaRa + _Ra <= Aaa ? r * ia + Ra * ib : System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra * ib + 255, 0xffff)) >> 8);
-                Ga = (byte)((g == 0 || iaGa + _Ga <= Aaa ? g * ia + Ga * ib : System.Math.Min(a * (iaGa + _Ga - Aaa) / g + g * ia + Ga * ib + 255, 0xffff)) >> 8);
-                Ba = (byte)((b == 0 || iaBa + _Ba <= Aaa ? b * ia + Ba * ib : System.Math.Min(a * (iaBa + _Ba - Aaa) / b + b * ia + Ba * ib + 255, 0xffff)) >> 8);
+                // This is the same per-channel burn as the packed overload, with the source colors
+                // scaled by the mask like the alpha.
+                byte mask = variableCollection[node + i];
+
+                Ra = BurnChannel(ScaleByMask(r, mask), a, Ra, Aa);
+                Ga = BurnChannel(ScaleByMask(g, mask), a, Ga, Aa);
+                Ba = BurnChannel(ScaleByMask(b, mask), a, Ba, Aa);
 
                 // The union alpha is stored at offset 3 alongside the burned channels.
                 Aa = (byte)(a + Aa - ((a * Aa + 255) >> 8));
@@ -255,22 +246,11 @@
                 byte Ba = managerMap[logCache + 4 * i + 2];
                 byte Aa = managerMap[logCache + 4 * i + 3];
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra * a;
-                int _Ga = Ga * a;
-                int _Ba = Ba * a;
-
-                int iaRa = r * Aa;
-                int iaGa = g * Aa;
-                int iaBa = b * Aa;
-
-                int Aaa = a * Aa;
-
-                Ra = (byte)((r == 0 || iaRa + _Ra <= Aaa ? r * ia + Ra * ib : System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra * ib + 255, 0xffff)) >> 8);
-                Ga = (byte)((g == 0 || iaGa + _Ga <= Aaa ? g * ia + Ga * ib : System.Math.Min(a * (iaGa + _Ga - Aaa) / g + g * ia + Ga * ib + 255, 0xffff)) >> 8);
-                Ba = (byte)((b == 0 || iaBa + _Ba <= Aaa ? b * ia + Ba * ib : System.Math.Min(a * (iaBa + _Ba - Aaa) / b + b * ia + Ba * ib + 255, 0xffff)) >> 8);
+                byte mask = logPosition[variableCollection + i];
+
+                Ra = BurnChannel(ScaleByMask(r, mask), a, Ra, Aa);
+                Ga = BurnChannel(ScaleByMask(g, mask), a, Ga, Aa);
+                Ba = BurnChannel(ScaleByMask(b, mask), a, Ba, Aa);
 
                 Aa = (byte)(a + Aa - ((a * Aa + 255) >> 8));
 
@@ -317,25 +297,13 @@
                 byte Ga = managerMap[logCache + 3 * i + 1];
                 byte Ba = managerMap[logCache + 3 * i + 2];
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra * a;
-                int _Ga = Ga * a;
-                int _Ba = Ba * a;
-
-                int iaRa = r * Aa;
-                int iaGa = g * Aa;
-                int iaBa = b * Aa;
-
-                int Aaa = a * Aa;
-
-                // With Aa=255 and r=0, iaRa is 0 and _Ra = Ra*a never exceeds a*255, so the first
-                // branch is taken and the division is not reached; e.g. a=255 makes ib 0 and an
-                // opaque burn result follows.
-                Ra = (byte)((iaRa + _Ra <= Aaa ? r * ia + Ra * ib : a * (iaRa + _Ra - Aaa) / r + r * ia + Ra * ib + 255) >> 8);
-                Ga = (byte)((iaGa + _Ga <= Aaa ? g * ia + Ga * ib : a * (iaGa + _Ga - Aaa) / g + g * ia + Ga * ib + 255) >> 8);
-                Ba = (byte)((iaBa + _Ba <= Aaa ? b * ia + Ba * ib : a * (iaBa + _Ba - Aaa) / b + b * ia + Ba * ib + 255) >> 8);
+                // The source colors are scaled by the mask like the alpha. With Aa=255 the burn
+                // total is at most 65280, so the 0xffff cap never applies here.
+                byte mask = variableCollection[node + i];
+
+                Ra = BurnChannel(ScaleByMask(r, mask), a, Ra, Aa);
+                Ga = BurnChannel(ScaleByMask(g, mask), a, Ga, Aa);
+                Ba = BurnChannel(ScaleByMask(b, mask), a, Ba, Aa);
 
                 managerMap[logCache + 3 * i] = Ra;
                 managerMap[logCache + 3 * i + 1] = Ga;
@@ -367,15 +335,14 @@
                 Ga = (byte)(versionHeader >> 8 & 255);
                 Ba = (byte)(versionHeader & 255);
 
-                // Below full mask this overload scales the constant's color channels as well as
-                // its alpha by the mask; at 255 they stay as given.
-                if (logPosition[variableCollection + i] < 255)
-                {
-                    Ra = (byte)((Ra * logPosition[variableCollection + i] + 255) >> 8);
-                    Ga = (byte)((Ga * logPosition[variableCollection + i] + 255) >> 8);
-                    Ba = (byte)((Ba * logPosition[variableCollection + i] + 255) >> 8);
-                    a = (byte)((a * logPosition[variableCollection + i] + 255) >> 8);
-                }
+                // The constant's color channels are scaled by the mask along with its alpha; at
+                // 255 they stay as given.
+                byte mask = logPosition[variableCollection + i];
+
+                Ra = ScaleByMask(Ra, mask);
+                Ga = ScaleByMask(Ga, mask);
+                Ba = ScaleByMask(Ba, mask);
+                a = ScaleByMask(a, mask);
 
                 if (a == 0)
                 {
@@ -388,26 +355,10 @@
                 byte G = managerMap[logCache + 3 * i + 1];
                 byte B = managerMap[logCache + 3 * i + 2];
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                // _Ra is destination times source alpha and iaRa is source times 255, since the
-                // destination counts as opaque.
-                int _Ra = R * a;
-                int _Ga = G * a;
-                int _Ba = B * a;
-
-                int iaRa = Ra * Aa;
-                int iaGa = Ga * Aa;
-                int iaBa = Ba * Aa;
-
-                int Aaa = a * Aa;
-
-                // This is the same burn test with the constant as source; a source channel of 0
-                // makes iaRa 0 and the first branch is taken, so no division by zero occurs.
-                R = (byte)((iaRa + _Ra <= Aaa ? Ra * ia + R * ib : a * (iaRa + _Ra - Aaa) / Ra + Ra * ia + R * ib + 255) >> 8);
-                G = (byte)((iaGa + _Ga <= Aaa ? Ga * ia + G * ib : a * (iaGa + _Ga - Aaa) / Ga + Ga * ia + G * ib + 255) >> 8);
-                B = (byte)((iaBa + _Ba <= Aaa ? Ba * ia + B * ib : a * (iaBa + _Ba - Aaa) / Ba + Ba * ia + B * ib + 255) >> 8);
+                // The constant's channels already carry the mask, so they are burned as they are.
+                R = BurnChannel(Ra, a, R, Aa);
+                G = BurnChannel(Ga, a, G, Aa);
+                B = BurnChannel(Ba, a, B, Aa);
 
                 managerMap[logCache + 3 * i] = R;
                 managerMap[logCache + 3 * i + 1] = G;
@@ -446,18 +397,9 @@
                 // The destination is one gray byte per pixel.
                 byte Ra_s = managerMap[logCache + i];
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra_s * a;
-
-                int iaRa = r * Aa;
-
-                int Aaa = a * Aa;
-
-                // This is the burn on the single gray channel; r=0 again forces the first branch
-                // because iaRa is 0.
-                Ra_s = (byte)((iaRa + _Ra <= Aaa ? r * ia + Ra_s * ib : a * (iaRa + _Ra - Aaa) / r + r * ia + Ra_s * ib + 255) >> 8);
+                // This is the burn on the single gray channel, with the source gray scaled by the
+                // mask like the alpha.
+                Ra_s = BurnChannel(ScaleByMask(r, variableCollection[node + i]), a, Ra_s, Aa);
 
                 managerMap[logCache + i] = Ra_s;
             }
@@ -496,18 +438,9 @@
 
                 Ra_s = managerMap[logCache + i];
 
-                byte ia = (byte)(255 - Aa);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra_s * a;
-
-                int iaRa = r * Aa;
-
-                int Aaa = a * Aa;
-
                 // This is the same gray burn as the per-pixel gray overload, with the constant
                 // gray as source.
-                Ra_s = (byte)((iaRa + _Ra <= Aaa ? r * ia + Ra_s * ib : a * (iaRa + _Ra - Aaa) / r + r * ia + Ra_s * ib + 255) >> 8);
+                Ra_s = BurnChannel(ScaleByMask(r, logPosition[variableCollection + i]), a, Ra_s, Aa);
 
                 managerMap[logCache + i] = Ra_s; ;
             }
@@ -541,18 +474,9 @@
                 // The destination alpha feeds ia, iaRa and Aaa, and is then updated by union.
                 byte Aa_d = managerMap[logCache + 2 * i + 1];
 
-                byte ia = (byte)(255 - Aa_d);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra_s * a;
-
-                int iaRa = r * Aa_d;
-
-                int Aaa = a * Aa_d;
-
-                // This uses the r==0 guard and 0xffff cap of the overloads that keep destination
-                // alpha.
-                Ra_s = (byte)((r == 0 || iaRa + _Ra <= Aaa ? r * ia + Ra_s * ib : System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra_s * ib + 255, 0xffff)) >> 8);
+                // The source gray is scaled by the mask like the alpha, then burned against the
+                // stored destination alpha.
+                Ra_s = BurnChannel(ScaleByMask(r, variableCollection[node + i]), a, Ra_s, Aa_d);
                 // The union alpha is a+Aa_d-a*Aa_d/255 rounded; e.g. 255 with any destination
                 // alpha gives 255.
                 Aa_d = (byte)(a + Aa_d - ((a * Aa_d + 255) >> 8));
@@ -594,18 +518,9 @@
                 Ra_s = managerMap[logCache + 2 * i];
                 Aa_d = managerMap[logCache + 2 * i + 1];
 
-                byte ia = (byte)(255 - Aa_d);
-                byte ib = (byte)(255 - a);
-
-                int _Ra = Ra_s * a;
-
-                int iaRa = r * Aa_d;
-
-                int Aaa = a * Aa_d;
-
                 // This is the same burn and alpha union as the per-pixel gray-alpha overload, with
                 // the constant as source.
-                Ra_s = (byte)((r == 0 || iaRa + _Ra <= Aaa ? r * ia + Ra_s * ib : System.Math.Min(a * (iaRa + _Ra - Aaa) / r + r * ia + Ra_s * ib + 255, 0xffff)) >> 8);
+                Ra_s = BurnChannel(ScaleByMask(r, logPosition[variableCollection + i]), a, Ra_s, Aa_d);
                 Aa_d = (byte)(a + Aa_d - ((a * Aa_d + 255) >> 8));
 
                 managerMap[logCache + 2 * i] = Ra_s;
